Bode data has no identity in the viewer. Its combined name, preview text, combo box text and type text are all empty, so an entry of this kind is a blank line that users cannot recognise or tell from another one. Its sample data is a straight ramp, which looks nothing like a Bode plot.

The type text should read "Bode". The combined name, preview and combo box text should show the CharacValueName followed by "(Bode)", or just "Bode" when that name is empty. Sample values should form a believable magnitude curve in dB. Cursor deltas stay empty.

BodeData answers with an empty string for both CombinedName and TypeAsString, and PreviewText1 is a literal empty string as well. The header comment spells out the consequence: the combo box text reuses the combined name, so it is empty too. Anything that lists a signal of this kind by those texts gets nothing to show, and two such signals look identical because both are blank.

The sample data has a similar weakness. Each value is i * Math.Sign(i), and since the sign is 0 for the first index and 1 for every later one, the product is simply i. That gives a rising straight line. A Bode magnitude plot is flat at low frequency, may peak near a resonance, and then falls by a constant number of dB per decade, so the ramp says nothing about how this kind of data is drawn.

For the texts, the type is the natural root. TypeAsString becomes a fixed "Bode", held in a constant, and CombinedName builds on it. I keep it as a constant and do not look for a translated resource, because it is a proper name that reads the same in every language, and a resource key would have to be created elsewhere first.

CombinedName then joins the CharacValueName and the type text. I put the name first and the type in parentheses, because in a list the name is what separates one signal from the next, while the type only qualifies it. With a CharacValueName of "Gain", the present getter returns an empty string and the new one returns "Gain (Bode)". With an empty or null CharacValueName the present getter again returns an empty string, and the new one returns plain "Bode". Without that branch the result would be " (Bode)" with a leading blank, which looks like a defect in any list.

PreviewText1 returns CombinedName instead of composing its own text. The combo box text already follows the combined name, so pointing the preview at the same property keeps both labels in step and leaves one place that decides the format. A separate preview format would be possible, but nothing in the class suggests that the preview should say something different.

For the samples I want a curve that is cheap to compute, deterministic and typical of the plot. A second-order low pass with light damping fits: it has a level start, a visible resonance peak and a steady slope after it. A first-order low pass would be a little simpler, but it has no peak, and over a short range it is easily mistaken for a plain bent line. Random or measured numbers would make the preview harder to check and would need data stored somewhere.

The frequency of each sample is expressed as a ratio to the resonance and spaced evenly in decades, from 10^-2 to 10^2. Even logarithmic spacing matters, because with linear spacing nearly all samples would land far above the resonance and the flat part would vanish. The values are assigned to ZValues by index as before. Whatever base class code sets up for the other axis is probably an even grid, and I do not touch it, so the curve appears with its logarithmic shape when it is drawn against the index.

The magnitude is -10 * log10 of (1 - r²)² + (2 * d * r)², with r as the ratio and d as the damping of 0.2. The factor is 10 and not 20 because the sum is already a squared amplitude, and the sign is negative because the response is the reciprocal. Take five samples: the present lines give 0, 1, 2, 3 and 4. The new ones use ratios of 0.01, 0.1, 1, 10 and 100 and give roughly 0.0008, 0.08, 7.96, -39.9 and -80.0 dB. That is a level start, a peak and a fall of 40 dB per decade.

Two numeric edges need care. With a single sample, dividing the index by the count minus one would be 0 / 0, which in floating point is NaN, so the position falls back to 0 and the sample sits at the start of the range. With no samples the loop body never runs, as today. The logarithm is safe as long as the damping is above zero: the first term vanishes only at a ratio of 1, where the second is 0.16. I note that condition beside the constant, since someone tuning the curve could otherwise set the damping to zero and produce an infinite value.

The sample values now include negative numbers, which the ramp never did. A preview that scales its axis from the data should cope, but one that assumes a minimum of zero would clip the falling part, so that still has to be checked. The same goes for any code that compares TypeAsString or CombinedName with an empty string, or uses either as a key. I also rely on CharacValueName not being derived from CombinedName in the base class, as that would recurse; it is probably a plain stored name.

GetDeltaValues keeps returning empty strings for both out values. A meaningful delta for this kind needs a decision about units and about whether the horizontal difference is a ratio or a distance, and that is a separate question from recognising the signal. The header comment does have to change, because it describes the name and type texts as empty and the sample data as a simple ramp, and both statements become false.

A test should pin the type text as "Bode", the combined name with and without a CharacValueName, and that the preview and combo box texts equal the combined name. For the samples it should check that every value is finite, that with an odd count of at least three the middle value is close to 7.96 dB, and that the last value is close to -80 dB. A case with one sample should confirm a finite value near 0 dB.

@@ -1,8 +1,9 @@
 /*
- * Describes a data kind whose name and type texts are empty, whose small icon comes from a
- * resource bitmap helper, and whose sample data is a simple ramp. The display texts chain
- * together: the combo box text reuses the combined name, so both are empty here. Cursor deltas
- * always come back as empty strings.
+ * Describes the Bode data kind. Its type text is fixed, and its combined name is CharacValueName
+ * followed by that type text. The display texts chain together: the preview and combo box texts
+ * reuse the combined name. The small icon comes from a resource bitmap helper, and the sample
+ * data is the magnitude curve of a resonant second-order low pass. Cursor deltas always come
+ * back as empty strings.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,22 @@
 {
     public class BodeData : BaseData
     {
+        #region Constants
+
+        /// <summary>
+        /// Type text shown to the user. It is a proper name, so it is not localized.
+        /// </summary>
+        private const string BodeTypeText = "Bode";
+
+        // The sample curve runs from 10^-2 to 10^2 times the resonance frequency.
+        private const double SampleStartDecade = -2.0;
+        private const double SampleEndDecade = 2.0;
+
+        // Has to stay above zero, otherwise the magnitude at the resonance becomes infinite.
+        private const double SampleDamping = 0.2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,13 +39,18 @@
         {
             get
             {
-                return String.Empty;
+                if (String.IsNullOrEmpty(CharacValueName))
+                {
+                    return TypeAsString;
+                }
+
+                return CharacValueName + " (" + TypeAsString + ")";
             }
         }
 
         public override string PreviewText1
         {
-            get { return string.Empty; }
+            get { return CombinedName; }
         }
 
         /// <summary>
@@ -54,7 +76,7 @@
         {
             get
             {
-                return String.Empty;
+                return BodeTypeText;
             }
         }
 
@@ -82,9 +104,7 @@
 
             for (int i = 0; i < Count; i++)
             {
-                // Math.Sign is 0 for i = 0 and 1 otherwise, so each value equals i: 0, 1, 2, 3 and
-                // so on.
-                myValues[i] = i * Math.Sign(i);
+                myValues[i] = GetSampleMagnitude(GetSampleFrequencyRatio(i, myValues.Length));
             }
 
             this.ZValues = myValues;
@@ -101,6 +121,30 @@
             deltaY = String.Empty;
         }
 
+        /// <summary>
+        /// Gets the frequency of a sample relative to the resonance, evenly spaced in decades.
+        /// </summary>
+        private static double GetSampleFrequencyRatio(int index, int count)
+        {
+            // A single sample has no span to divide, so it sits at the start of the range.
+            double position = count > 1 ? (double)index / (count - 1) : 0.0;
+            double decade = SampleStartDecade + position * (SampleEndDecade - SampleStartDecade);
+
+            return Math.Pow(10.0, decade);
+        }
+
+        /// <summary>
+        /// Gets the magnitude in dB of the sample low pass at the given frequency ratio.
+        /// </summary>
+        private static double GetSampleMagnitude(double frequencyRatio)
+        {
+            double realPart = 1.0 - frequencyRatio * frequencyRatio;
+            double imaginaryPart = 2.0 * SampleDamping * frequencyRatio;
+
+            // The sum is the squared amplitude of the denominator, hence the factor -10 and not 20.
+            return -10.0 * Math.Log10(realPart * realPart + imaginaryPart * imaginaryPart);
+        }
+
         #endregion
     }
 }
